The start page can only be used by tapping. A test bench or another page that wants OP Test or System Info has to show the menu and wait for someone to pick the entry. Let the page address name an entry by its list position, as in /MainPage.xaml?openItem=1, and have the menu open that entry on arrival. It should happen once, so that Back shows the menu again. A disabled or hidden entry, or a value that is no valid position, should simply leave the menu on screen. Without openItem nothing changes.

The start page does two things when it is shown: it numbers its entries and then waits. OnNavigatedTo finishes with the numbering loop, and from there only a selection in MainListBox leads anywhere. An address such as /MainPage.xaml?openItem=1 therefore gives the same menu as the plain address, and a person still has to tap. For a menu used on a production line that is an awkward gap, because the caller already knows which entry it wants.

The positions a caller needs are already settled. StateMenuList fixes Factory_Menu at 0, OP_Test at 1 and System_Info at 2, and its comment says these values must follow the order of the list. I use that position as the value of openItem. The number printed beside an entry is a poorer choice: it counts visible entries, so it shifts when one is hidden. If Factory Menu is hidden, OP Test is labelled "1." by the count, and System Info becomes "2." although it sits at the third place. Since positions now reach callers, the comment on the enum should say so.

There are two ways to act on the request. One is to navigate straight from OnNavigatedTo, which would need a second copy of the addresses and of the enabled check. The other is to set SelectedIndex and let the selection handler do what it does for a tap. I take the second. The handler already navigates for an enabled entry and clears the selection for a disabled pick or a failed navigation, so a requested entry is treated exactly as a tapped one and a new menu entry needs no extra work here.

Timing matters. OnNavigatedTo runs as part of one navigation, and starting another from inside it is risky. I queue the selection with Dispatcher.BeginInvoke, so it runs after the current call has returned. The check against Items.Count moves into that queued step as well, where it looks at the list just before using it.

Queuing opens a small window in which the page could be left before the step runs. A selection made then would navigate away from whatever page has replaced the menu. So the position waits in a field, requestedItem, and OnNavigatedFrom sets it back to -1 next to the place where it clears the selection. The queued step then finds a negative position and returns.

Opening the entry only once is the part that is easiest to get wrong. When the user presses Back from OP Test, the menu is shown again with the same address, so the query still holds openItem=1. Without a record, the menu would send the user forward again each time and could never be reached. A plain bool field would cover the ordinary case, but the page object can be rebuilt after the app has been deactivated, and the field would start out false. I keep the mark in the page's State dictionary, which is meant to survive that. The mark is set as soon as the key is found, even if the value turns out to be useless, since a bad value will not improve on a later visit.

Take openItem=1 with OP Test visible and enabled. Today the menu appears and stays. With the new behaviour TakeOpenRequest finds no mark, sets it, parses 1 and returns true; the queued step sees that 1 is within the three entries and visible, sets SelectedIndex to 1, and the handler opens OP Test. On Back the mark is present, TakeOpenRequest returns false, and the menu stays. The selection is -1 again by then, because leaving cleared it, so tapping OP Test still raises an event.

Take openItem=7 next. It parses, so the step is queued, but 7 is not below an item count of 3 and nothing is selected. A value of -1 parses too and is stopped by the lower bound, while a word such as abc fails int.TryParse and queues nothing. In all three cases the user sees the ordinary menu. I show no message, because the menu itself is a sensible place to land.

Hidden entries need their own check. A tap cannot reach a collapsed entry, but setting SelectedIndex from code can, and the handler decides by LabelOpacity, not by visibility. Without a test of LabelVisibility an address could open something the menu deliberately leaves out. A disabled entry needs nothing more, as the handler resets the selection itself.

Existing callers keep what they have. The Elt and Gps tests expect the phone to be on /MainPage.xaml with no query, and without the key TakeOpenRequest returns false before it writes to State or touches the list. I pick openItem as a name of its own so that it is not confused with any other query value. The header comment describes how the page behaves, so it should mention the new way in.

A test should pin down that position 1 opens OP Test, that Back then leaves the menu on screen and the entry can still be tapped, and that this also holds when the page is rebuilt from saved state. It should also cover a hidden entry, a disabled entry, 3 as the first position past the end, -1 and a non-numeric value, all of which stay on the menu. One thing still has to be checked on a device: that the queued selection runs late enough for the second navigation to be accepted.

@@ -2,7 +2,8 @@
  * The MFG start page lists Factory Menu, OP Test and System Info from App.ViewModel, numbers the
  * visible entries each time it is shown, and navigates when an enabled entry is picked. Selection
  * is cleared on leaving, on a disabled pick and on a failed navigation, so the same entry can be
- * picked again.
+ * picked again. An address with ?openItem=N makes the page pick the entry at list position N by
+ * itself, once.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Values are list positions and must follow the order MainViewModel passes to
-        /// MenuViewModel.
+        /// MenuViewModel. Callers also pass them as openItem in the page address, so existing
+        /// values should not be renumbered lightly.
         /// </summary>
         enum StateMenuList
         {
@@ -25,6 +27,14 @@
             OP_Test, // 1
             System_Info // 2
         }
+
+        // Query key that names the entry to open, and the page state key that records that the
+        // request has been taken.
+        private const string OpenItemKey = "openItem";
+        private const string OpenItemTakenKey = "openItemTaken";
+
+        // List position still to be opened, -1 for none.
+        private int requestedItem = -1;
 
         public MainPage()
         {
@@ -35,6 +45,9 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            // A request not yet carried out must not navigate once the page has been left.
+            this.requestedItem = -1;
+
             // Without this, returning and tapping the same entry would not change the selection
             // and would raise no event.
             this.MainListBox.SelectedIndex = -1;
@@ -62,6 +75,12 @@
                 item.LabelCount = itemCount.ToString() + ".";
             }
             #endregion
+
+            if (TakeOpenRequest())
+            {
+                // Let this navigation finish before another one starts.
+                Dispatcher.BeginInvoke(OpenRequestedItem);
+            }
         }
 
         private void MainListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -98,5 +117,46 @@
                 this.MainListBox.SelectedIndex = -1;
             }
         }
+
+        /// <summary>
+        /// Reads the entry asked for in the page address. Returns true at most once per address,
+        /// so that Back from the opened page shows the menu.
+        /// </summary>
+        private bool TakeOpenRequest()
+        {
+            string value;
+            int position;
+
+            if (State.ContainsKey(OpenItemTakenKey)
+                || !NavigationContext.QueryString.TryGetValue(OpenItemKey, out value))
+            {
+                return false;
+            }
+
+            // A field would be lost when the page is rebuilt after deactivation.
+            State[OpenItemTakenKey] = true;
+
+            if (!int.TryParse(value, out position))
+                return false;
+
+            this.requestedItem = position;
+            return true;
+        }
+
+        private void OpenRequestedItem()
+        {
+            int position = this.requestedItem;
+            this.requestedItem = -1;
+
+            if (position < 0 || position >= this.MainListBox.Items.Count)
+                return;
+
+            // A hidden entry cannot be tapped, so it is not opened from here either.
+            if (((ItemViewModel)this.MainListBox.Items[position]).LabelVisibility != Visibility.Visible)
+                return;
+
+            // MainListBox_SelectionChanged does the rest, as for a tap.
+            this.MainListBox.SelectedIndex = position;
+        }
     }
 }
